A multi collider button can lose track of its hover and press state. If it is deactivated in the same frame the pointer leaves or releases, that hover out or release is never sent, and the first hover or press after it comes back is ignored. It also sends hover outs and releases for hovers and presses it never announced because its own collider was disabled, and repeats them when two pointers leave or release. A hover out or release should only follow an announced hover or press, once, and none should be swallowed. Sliding between its colliders must stay seamless.

The button gathers events from several colliders and tries to make them look like one. The difficulty is the gap between two neighbours: going from one to the other gives a hover out followed by a hover in, and whoever receives the messages should notice neither. OnHovered solves this by delaying the out until the end of the frame in a coroutine, and an in that arrives meanwhile cancels it. OnPressed does the same for releases. The idea is sound, and I want to keep it.

The weak spot is what stands for "an out is waiting". The present test is only whether _hoverOutCoroutine is not null, and that field is cleared in two places: when an in cancels the coroutine, and at the end of the coroutine itself. Unity stops coroutines when their GameObject is deactivated. If that happens between the hover out and the end of the frame, the last line of the coroutine never runs, so the field keeps pointing at something dead.

Take a button that is hovered, loses the pointer in frame 100 and is deactivated in that same frame. The receivers still believe it is hovered, since OnHover with false was never sent. It is reactivated and the pointer enters it in frame 160. Under the present lines the field is not null, so the code stops the dead coroutine, clears the field and sends nothing. The hover has no visible start, and only the next one behaves. The same sequence with _releaseCoroutine swallows a whole press, which is worse because the user did press the button.

The second weakness is that true and false are not treated alike. Sending true depends on _collider.enabled, while sending false depends on nothing. With the collider disabled, a pointer passing over produces no OnHover with true but still produces one with false at the end of the frame in which it leaves. For a press the same coroutine goes on to look at where the pointer is released, so a press begun while the collider was disabled can probably still end in a click if the collider is enabled by then.

The third follows from the same code. Two releases in one frame, say from two fingers on two of the colliders, start two coroutines, and the second overwrites the first in the field. Both run to the end, so OnPress with false goes out twice, and the click decision that follows is made twice as well.

All three come from keeping the state in a coroutine handle. I therefore record the facts directly: whether a true has been sent and not yet taken back, and in which frame the delayed message was started. A coroutine waiting for the end of the frame belongs to the frame that started it, so comparing that number with Time.frameCount tells a live wait from a leftover. In the example, 100 against 160 shows a leftover; a slide from one collider to the next compares 100 with 100 and stays silent as today.

The obvious alternative is to clear the fields in OnDisable. I prefer not to, because this class derives from TPBehavior, which may have its own OnDisable, and hiding it would be a quiet way to break something else; that would have to be checked first. It would not help with the unannounced or doubled messages either. Dropping the coroutines for a check in an update method would make every such button do work each frame to cover a rare transition.

When a leftover is found, I deliver the false it owed before going on. In the example the receivers get OnHover with false and then OnHover with true in frame 160, provided the collider is enabled. If it is disabled they get only the false, which at least takes them out of the old hover. For a press, the owed release comes without the click check, since a click carried over from before the button went away would be wrong. One helper can do this for both pairs, taking the handle and the flag by reference so that the hover and press rules cannot drift apart.

Every event first cancels whatever is waiting. A false then starts one new wait only if a true is outstanding, so two releases in frame 200 leave a single coroutine, one OnPress with false and one pass through the click check. If the second finger lifts in a later frame, its release is ignored because the press has already ended. A second press while the first is held still sends OnPress with true, exactly as now; I do not suppress it, because a flag left true by a deactivation would otherwise block a legitimate press.

Both coroutines also clear their handle and flag before sending anything, rather than afterwards. A receiver that reacts to the message by causing another hover or press then meets a clean state instead of a wait that is already being carried out. With that, the clearing at the end of OnReleaseCoroutine has no purpose left and would even risk wiping a newer handle.

The existing protected fields and method signatures stay, so a derived class that touches them still compiles. What changes for receivers is limited to messages: an unannounced false disappears, a doubled one becomes single, and a lost one arrives late. Any receiver that relies on getting OnHover with false from a button whose collider was disabled from the start would notice, though such a message tells it nothing it should need.

Tests should pin down the slide between two colliders in one frame, giving no messages; the deactivation in the frame of a hover out and of a release, followed by a new hover or press that gets through; a pointer passing while the collider is disabled, giving nothing; a collider disabled after the hover was sent, which must still give the out; and two releases in the same frame, giving one.

@@ -13,6 +13,13 @@
 	protected UIEventListener[] _eventListeners = null;
 	protected Coroutine _hoverOutCoroutine = null;
 	protected Coroutine _releaseCoroutine = null;
+
+	// frame in which each coroutine was started, they are not meant to outlive it
+	protected int _hoverOutFrame = -1;
+	protected int _releaseFrame = -1;
+	// true from the moment OnHover(true) / OnPress(true) is sent until the matching false is sent
+	protected bool _hoverSent = false;
+	protected bool _pressSent = false;
 
 	// debug data for the inspector
 	[Space(10)]	public MultiColliderButtonDebug DbgDataMultiColliderButton;
@@ -39,48 +46,78 @@
 		_collider = GetComponent<Collider>();
 	}
 
+	/// <summary>
+	/// Cancel a delayed hover out or release. Returns true if it was started during this frame, meaning the pointer
+	/// only went from one collider to another. An older one was lost in a deactivation, so its message is sent now.
+	/// </summary>
+	protected bool CancelPending(ref Coroutine coroutine, int startFrame, ref bool isSent, string message)
+	{
+		if(coroutine == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(coroutine);
+		coroutine = null;
+		if(startFrame == Time.frameCount)
+		{
+			return true;
+		}
+
+		isSent = false;
+		SendMessage(message, false);
+		return false;
+	}
+
 	protected void OnHovered(GameObject go, bool isOver)
 	{
+		bool wasPending = CancelPending(ref _hoverOutCoroutine, _hoverOutFrame, ref _hoverSent, "OnHover");
 		if(isOver == false)
 		{
-			_hoverOutCoroutine = StartCoroutine(OnHoverOutCoroutine());
+			//no hover out without a hover that was sent
+			if(_hoverSent)
+			{
+				_hoverOutFrame = Time.frameCount;
+				_hoverOutCoroutine = StartCoroutine(OnHoverOutCoroutine());
+			}
 		}
-		else if (_hoverOutCoroutine != null)
+		else if(wasPending == false && _collider.enabled)
 		{
-			StopCoroutine(_hoverOutCoroutine);
-			_hoverOutCoroutine = null;
-		}
-		else if(_collider.enabled)
-		{
-			SendMessage("OnHover", isOver);
+			_hoverSent = true;
+			SendMessage("OnHover", true);
 		}
 	}
 	protected IEnumerator OnHoverOutCoroutine()
 	{
 		yield return new WaitForEndOfFrame();
+		_hoverOutCoroutine = null;
+		_hoverSent = false;
 		SendMessage("OnHover", false);
-		_hoverOutCoroutine = null;
 	}
 
 	protected void OnPressed(GameObject go, bool isPressed)
 	{
+		bool wasPending = CancelPending(ref _releaseCoroutine, _releaseFrame, ref _pressSent, "OnPress");
 		if (isPressed == false)
 		{
-			_releaseCoroutine = StartCoroutine(OnReleaseCoroutine());
+			//no release, and no click from it, without a press that was sent
+			if(_pressSent)
+			{
+				_releaseFrame = Time.frameCount;
+				_releaseCoroutine = StartCoroutine(OnReleaseCoroutine());
+			}
 		}
-		else if(_releaseCoroutine != null)
+		else if(wasPending == false && _collider.enabled)
 		{
-			StopCoroutine(_releaseCoroutine);
-			_releaseCoroutine = null;
-		}
-		else if(_collider.enabled)
-		{
-			SendMessage("OnPress", isPressed);
+			_pressSent = true;
+			SendMessage("OnPress", true);
 		}
 	}
 	protected IEnumerator OnReleaseCoroutine()
 	{
 		yield return new WaitForEndOfFrame();
+		_releaseCoroutine = null;
+		_pressSent = false;
 		SendMessage("OnPress", false);
 		if(_useOldClickMode == false && UICamera.hoveredObject != null)
 		{
@@ -101,7 +138,6 @@
 				}
 			}
 		}
-		_releaseCoroutine = null;
 	}
 
 	protected void OnClicked(GameObject go)
